The queen has LeftBound and RightBound fields, but nothing stops her movement at them. A charge or a back-up can carry her past the edges of the arena. I want an optional setting that keeps her horizontal movement inside those bounds. It should be off by default so existing scenes behave the same.

Each frame Update passes horizontalSpeed times Time.deltaTime straight into controller.Move as the x step. The only limit is what the CharacterController collides with. LeftBound and RightBound are public and set in the inspector, but this movement code never reads them. The behaviour leaves choose targets from the player's position plus ChaseOffset and from the queen's own position plus BackUpDistance, so a charge or a back-up near an edge can probably push the queen out of the intended area. The fix belongs where the movement is applied. That is the single point every leaf's speed goes through, so I add an opt-in flag, ClampToBounds, defaulting to false.

I limit the step itself and leave horizontalSpeed alone. The leaves set that speed and may read it back, and silently zeroing it would change their logic. One option is to clamp the resulting x into the bounds outright. That would snap a queen who starts outside the bounds back in a single frame. Instead I cut only the part of the step that goes further outward.

For a leftward step, dx becomes the larger of dx and min(0, LeftBound − x). A rightward step is mirrored with RightBound. The leftward case works out like this:
- With x at 5, LeftBound at 4 and a step of −2, today the queen ends at 3. With the flag on, the step becomes −1 and she stops exactly at 4.
- If she is already at 3, outside the bound, LeftBound − x is 1 and min gives 0. A leftward step becomes 0, while a rightward step is untouched, so she can walk back in.
- A step of 0 falls through both branches and stays 0.

Vertical movement and the z correction are unchanged. With the flag off, dx equals the old expression, so behaviour is identical. A test should pin the stop-at-edge case, the already-outside case in both directions, and the default-off case matching today's movement.

@@ -12,6 +12,11 @@
 {
 	//Character movement data
 	public float LeftBound,RightBound;
+
+	/// <summary>
+	/// When true, horizontal movement never carries the queen further past LeftBound or RightBound.
+	/// </summary>
+	public bool ClampToBounds = false;
 
 	public float verticalSpeed;
 	public float horizontalSpeed;
@@ -130,7 +135,20 @@
 		if (controller.enabled)
 		{
 			//Gravity and horizontal movement
-			Flags = controller.Move(new Vector3(horizontalSpeed * Time.deltaTime, verticalSpeed * Time.deltaTime, -this.transform.position.z));
+			float dx = horizontalSpeed * Time.deltaTime;
+
+			if (ClampToBounds)
+			{
+				// Only the part of the step that goes further out is cut; a queen already
+				// outside a bound may still walk back in.
+				float x = this.transform.position.x;
+				if (dx < 0)
+					dx = Mathf.Max (dx, Mathf.Min (0, LeftBound - x));
+				else if (dx > 0)
+					dx = Mathf.Min (dx, Mathf.Max (0, RightBound - x));
+			}
+
+			Flags = controller.Move(new Vector3(dx, verticalSpeed * Time.deltaTime, -this.transform.position.z));
 		}
 
 		TauntCooldown.Update ();
